Each camera's framing is tied to fixed shapes: 16:9 normally, or 4:3 to 16:9 under `nonStandardRes`. An ultrawide window therefore always gets side bars, even for a scene that could fill it.

Let each camera set its own reference ratio and its narrowest and widest ratios, in the Inspector or from code. A changed ratio should show while running, without a window resize and without broadcasting `ResolutionChanged`. Equal limits must give a fixed frame, limits entered in reverse should still work, and a ratio with a non-positive side should use the default. Untouched cameras must frame exactly as today.

The framing policy lives in three local variables at the top of `UpdateAspect`: `widthStandard` and `widthLimitation` are both 16:9, and `heightLimitation` is 4:3. Being locals, they are out of reach of a scene, a prefab or a caller. The only choice a camera has is `nonStandardRes`, which selects between one reference and one range. A scene composed with enough room at the sides for an ultrawide display has no means of saying so.

Take a 2560x1080 window with `nonStandardRes` on. The aspect is about 2.370, above the 16:9 limit of about 1.778, so the distance comparison picks 16:9 and `scaleheight` comes out at about 1.333. By the same arithmetic the existing comment uses for 21:9, the picture is pillarboxed to a width of 0.75 and `canvas_scale` is 1. That is a sensible default, but it is imposed on every camera alike.

I want three ratios per camera: the one used without `nonStandardRes`, and the narrowest and widest that may fill the screen with it. I store them as `Vector2` width and height pairs rather than as single floats. The code already thinks in terms of 16 over 9, and typing 64 and 27 into the Inspector is less error-prone than typing 2.37037. Dividing 16 by 9 from such a pair gives the same float as the present expression, so the defaults reproduce today's limits.

Existing scenes matter most here. Unity keeps the field initialiser for a serialised field that a saved component has no data for, so a camera already placed in a scene comes up with 16:9, 4:3 and 16:9. Components added from code get the same initialisers. Nobody has to touch an asset to keep the present framing.

The branch that picks the nearer limit needs real attention once the limits can vary. It measures the distance to both limits and, when the distances are equal, sets `widthStandard` to 0. With 4:3 and 16:9 that tie cannot occur outside the range, because the only equidistant aspect lies midway between them. With both limits set to the same ratio, every window outside it is equidistant, so the tie branch would run every time and the next line would divide by zero.

Equal limits are a reasonable thing to ask for: they mean one fixed frame that still drives `canvas_scale`. With both at 4:3 and a 1920x1080 window, the old selection would yield a reference of 0 and an infinite `scaleheight`, which collapses the picture to no width. The right answer is a 4:3 reference, a `scaleheight` of about 1.333 and a picture 0.75 wide.

The distances are not needed at all. That branch is reached only when the window lies outside the range, and from there the nearer limit is the widest one if the window is wider than it, and the narrowest one otherwise. A single comparison against `widthLimitation` says this, gives the same result as before for the default limits and has no tie to handle. A 21:9 window still takes 16:9, and a 5:4 window still takes 4:3.

That relies on `widthLimitation` being the larger value. Somebody will sooner or later enter the two the wrong way round, and then no window could satisfy the range check. I take the minimum and maximum of the two aspects instead of trusting which field each came from. Reversed limits then describe the same range, and the code below can go on assuming an order.

A ratio with a zero or negative side has no usable aspect. Half-typed Inspector values make this likely, and a zero height would carry an infinity into the viewport. I fall back to the default for that particular ratio. Throwing is no good in a method that also runs during play, and clamping the side to some tiny number would produce an absurd frame rather than a recognisable one.

Timing is the other half. The menu code adds this component with `AddComponent` and assigns `canvas_scale` to the returned object straight afterwards, and new code would naturally set ratios the same way. The first fit has probably already run inside `AddComponent` by then, so the values would sit unused until the next resize or press of T. I therefore remember which ratios the last fit used and compare them each frame in `Update`, after the window size check. An Inspector change made while playing takes the same path.

I considered a setter method that stores the ratios and refits, but it would leave Inspector changes without effect and give two ways to set the same thing. Comparing three small vectors per frame is in keeping with `Update`, which already polls the window size. A caller that cannot wait for the next frame can still call the public `UpdateAspect` itself.

`ResolutionChanged` stays tied to the window size. Its listeners probably react to screen dimensions, and those do not move when a ratio does, so the ratio check only refits. Placing that check after the size block means that if both change in the same frame, the size block has already fitted with the new ratios and the viewport is not computed twice. I record the ratios at the start of `UpdateAspect`, so a failure further down does not make every later frame try again.

With the widest ratio set to 64:27, the 2560x1080 window has the same rounded aspect as the limit, 2.370, so it passes the inclusive range check. The reference becomes the window itself, `scaleheight` is 1, the picture fills the screen and `canvas_scale` is 0. One trap is worth knowing: a literal 21:9 is about 2.333, slightly narrower than this window, so that setting still leaves thin side bars. I use 64:27 as the example in the field comment for that reason.

Tests should first pin the defaults: 1920x1200 without `nonStandardRes` stays 0.9 high and raised by 0.05, and under it 21:9 still gives a width of about 0.762 with `canvas_scale` at 1. Then they should cover the 64:27 case, equal limits, reversed limits and a zero side. A final check should assign a ratio to a running component and confirm that the viewport follows on the next `Update` with no `ResolutionChanged` raised. The comments that state 16:9 and 4:3 as fixed facts need rewording too, since those become defaults.

@@ -1,8 +1,9 @@
 /*
- * Fits the camera viewport to a 16:9 reference by letterboxing or pillarboxing, redoes this when
- * the window size changes, and sets antialiasing from a saved setting. With nonStandardRes,
- * aspects from 4:3 to 16:9 fill the screen, others are fitted to the nearer limit, and
- * canvas_scale reports 0 or 1 for the result.
+ * Fits the camera viewport to a reference aspect by letterboxing or pillarboxing, redoes this when
+ * the window size or the configured ratios change, and sets antialiasing from a saved setting.
+ * With nonStandardRes, aspects between two limits fill the screen, others are fitted to the
+ * nearer limit, and canvas_scale reports 0 or 1 for the result. The reference ratio defaults to
+ * 16:9 and the limits to 4:3 and 16:9; each camera can set its own.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,35 @@
 {
     public bool nonStandardRes;
     /// <summary>
+    /// Width:height ratio the camera is fitted to without nonStandardRes.
+    /// </summary>
+    public Vector2 standardRatio = DefaultStandardRatio;
+    /// <summary>
+    /// Narrowest width:height ratio that still fills the screen under nonStandardRes.
+    /// </summary>
+    public Vector2 narrowestRatio = DefaultNarrowestRatio;
+    /// <summary>
+    /// Widest width:height ratio that still fills the screen under nonStandardRes, for example
+    /// 64:27 for a 2560x1080 display. Equal to narrowestRatio it gives one fixed frame.
+    /// </summary>
+    public Vector2 widestRatio = DefaultWidestRatio;
+    /// <summary>
     /// Set to 1 when pillarboxed under nonStandardRes, otherwise 0; untouched without
     /// nonStandardRes.
     /// </summary>
     public Float_Refrence canvas_scale;
     private int width;
     private int  height;
+
+    // Initial values of the ratios, also used in place of a ratio that has no usable aspect.
+    private static readonly Vector2 DefaultStandardRatio = new Vector2(16f, 9f);
+    private static readonly Vector2 DefaultNarrowestRatio = new Vector2(4f, 3f);
+    private static readonly Vector2 DefaultWidestRatio = new Vector2(16f, 9f);
+
+    // Ratios the current viewport was computed from.
+    private Vector2 fittedStandard;
+    private Vector2 fittedNarrowest;
+    private Vector2 fittedWidest;
 
 
     // Use this for initialization
@@ -45,23 +69,37 @@
             UpdateAspect();
             EventManager.TriggerEvent("ResolutionChanged");
         }
+
+        // Picks up ratios edited in the Inspector or assigned after AddComponent. The window itself
+        // has not changed, so ResolutionChanged is not broadcast.
+        if (RatiosChanged())
+        {
+            UpdateAspect();
+        }
     }
 
     public void UpdateAspect()
     {
-        float widthStandard = 16f / 9f;
-        float widthLimitation = 16f / 9f;
-        float heightLimitation = 4f / 3f;
+        fittedStandard = standardRatio;
+        fittedNarrowest = narrowestRatio;
+        fittedWidest = widestRatio;
+
+        float widthStandard = AspectOf(standardRatio, DefaultStandardRatio);
+        float narrowest = AspectOf(narrowestRatio, DefaultNarrowestRatio);
+        float widest = AspectOf(widestRatio, DefaultWidestRatio);
+        // Ordered here, so limits entered the wrong way round describe the same range.
+        float widthLimitation = Mathf.Max(narrowest, widest);
+        float heightLimitation = Mathf.Min(narrowest, widest);
 
         float windowAspect = (float)Screen.width / (float)Screen.height;
-        // Example: 1920x1200 gives 1.6 / 1.778 = 0.9, so the viewport is full width, 0.9 high and
-        // raised 0.05 from the bottom.
+        // Example with a 16:9 reference: 1920x1200 gives 1.6 / 1.778 = 0.9, so the viewport is
+        // full width, 0.9 high and raised 0.05 from the bottom.
         float scaleheight = windowAspect / widthStandard;
 
         if (nonStandardRes)
         {
-            // Compared rounded to 3 decimals; inside the range the reference equals the window, so
-            // scaleheight is 1 and the camera fills the screen.
+            // Compared rounded to 3 decimals, both limits included; inside the range the reference
+            // equals the window, so scaleheight is 1 and the camera fills the screen.
             if (Math.Round(windowAspect, 3) >= Math.Round(heightLimitation, 3) && Math.Round(windowAspect, 3) <= Math.Round(widthLimitation, 3))
             {
                 widthStandard = windowAspect;
@@ -70,24 +108,11 @@
             }
             else
             {
-                float upScale = Math.Abs(windowAspect - widthLimitation);
-                float lowScale = Math.Abs(windowAspect - heightLimitation);
-
-                // Otherwise the nearer limit becomes the reference: 21:9 (about 2.333) picks 16:9
-                // and is pillarboxed to width about 0.762 with canvas_scale 1; 5:4 picks 4:3 and
-                // is letterboxed to height 0.9375 with canvas_scale 0.
-                if (upScale == lowScale)
-                {
-                    widthStandard = 0;
-                }
-                else if (upScale < lowScale)
-                {
-                    widthStandard = widthLimitation;
-                }
-                else
-                {
-                    widthStandard = heightLimitation;
-                }
+                // Otherwise the limit the window lies beyond becomes the reference. With the
+                // default limits 21:9 (about 2.333) picks 16:9 and is pillarboxed to width about
+                // 0.762 with canvas_scale 1; 5:4 picks 4:3 and is letterboxed to height 0.9375
+                // with canvas_scale 0.
+                widthStandard = windowAspect > widthLimitation ? widthLimitation : heightLimitation;
                 scaleheight = windowAspect / widthStandard;
                 if (scaleheight < 1f)
                 {
@@ -124,6 +149,26 @@
             cam.rect = rect;
         }
     }
+
+    // True when a ratio differs from the one the current viewport was computed from.
+    private bool RatiosChanged()
+    {
+        return standardRatio != fittedStandard
+            || narrowestRatio != fittedNarrowest
+            || widestRatio != fittedWidest;
+    }
+
+    // Width divided by height. A ratio with a side of zero or less has no usable aspect, so the
+    // fallback is used instead.
+    private static float AspectOf(Vector2 ratio, Vector2 fallback)
+    {
+        if (ratio.x > 0f && ratio.y > 0f)
+        {
+            return ratio.x / ratio.y;
+        }
+        return fallback.x / fallback.y;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
